The stat effect death handler spells out the same things more than once. The scaled radius is worked out separately for the hit circle, the single-target check and the overlay, and the near-zero cutoff sits as a bare number inside the per-object callback. Both working constructors also repeat how the effect is cloned and stored. A change to one copy can easily miss the others, so the drawn circle and the real one could drift apart. State each rule once and drop needless temporaries. Who gets hit, what is drawn and what callers can use must stay exactly as today.

The handler has one central quantity, radius_ multiplied by scale_, and the code writes that product out each time it needs it. onDeath uses it to reset the shared circle, infect uses it to decide whether the hit is an area or a single target, and getOverlays uses it to size the drawn circle. Nothing ties the three expressions together except that they happen to be spelled the same way.

That matters because these three uses describe one thing from three sides. If someone later adjusts how scale affects reach, say by clamping it, and changes only the line in onDeath, the collision pass covers one circle while the overlay shows the player another. The compiler has no opinion about that. Giving the product a single home, getScaledRadius, means that such a change reaches the circle, the check and the drawing together.

The second rule is the cutoff. Inside infect, the condition compares the product with 1e-06f, and only the comment above it explains that anything at or below that value means single-target. I want the number to have a name beside the fields, and the question to have a name as well, so that infect reads as its own description: affect the object if the whole area is hit, or if the projectile is tracking it.

I phrase the predicate positively, as hitsWholeArea, and keep the greater-than comparison as it stands. An isSingleTarget method using less-than-or-equal looks equivalent, but it is not for a product that is not a number: every ordered comparison with such a value is false, so today the hit falls back to the tracked object, while the inverted form would suddenly treat it as an area. That input should never occur, but a refactor has no business changing its outcome when the direct form costs nothing.

I consider storing the product in a field and refreshing it from setScale. I reject that because the radius can probably be filled in by name through the loading callbacks, without passing through any method here, and a stored product would then be stale. Computing it on request is one multiplication and always reflects the current fields. For the same reason the names radius_ and effect_ have to stay exactly as they are; LoadingLoop asks for this type's loadable parameters, so that path is in real use.

The constructors hold the other repetition. The one taking an effect and a radius clones the effect, casts it and stores the radius; the copy constructor does the same with the other handler's values and then copies the scale. The clone is the important part, since the handler frees its effect, and sharing an instance would let one handler free what another still holds. I want that ownership rule written once, with the reason beside it.

Constructor chaining is the obvious alternative, but it does not fit. The copy constructor already passes its argument to base(o), and a constructor can have only one initializer, so sending it through the two-argument constructor would lose the base copy. A small private method called from both bodies keeps base(o) where it is. The copy constructor still assigns scale_ itself, because only a copy inherits a scale; a freshly built handler keeps the field's initial 1.0f.

getOverlays needs some care, because its guard looks like one more copy of the cutoff and is not. It tests the unscaled radius_ against 0.0f, so it answers a different question from hitsWholeArea. Take radius_ 0.5 with scale_ 0: the product is 0, so on death only the tracked object is affected, yet the overlay list still receives a circle of radius 0. Swapping the guard for the new predicate would return an empty list instead. I leave the guard and its comment alone and replace only the product beneath it.

For an ordinary case, take radius_ 2 and scale_ 1.5. The present code resets the circle to 3, finds 3 greater than 1e-06f, and infects every object the engine reports, without asking about tracking. With the new methods the circle is again reset to 3, the predicate is true, and the short-circuit again skips isTracking. For radius_ 2.6 at the same scale the product is about 3.9, and the overlay floors it to 3 both before and after.

At the edge, radius_ 0 and scale_ 1 give a product of 0. The predicate is false, so an object gets the effect only when the projectile tracks it, as now. The one theoretical difference is precision: a runtime may keep extra digits in an inline product and round them when a method returns a float. That could matter only for a product sitting right at the cutoff, which is far below any radius a designer would choose, so I accept it.

A few temporaries go along the way, because they only hold a value until the next statement: the position in onDeath, the overlay object and floored radius in getOverlays, and the new object in Clone. The position is still read before the circle is reset, since arguments are evaluated first, and setStats still runs before any target receives the effect. No public signature moves, so CombatProjectileFactory can keep casting to this type and asking for getStatEffectType.

A test should pin the behaviour rather than the new private methods. I would check that a radius of 2 at scale 1.5 affects an untracked object in range, that a zero radius affects only the tracked one, that radius 0.5 at scale 0 does the same while still returning one overlay, and that a zero radius returns none. One more check is worth having for the constructors: a clone keeps its source's radius and scale but holds a separate effect, so freeing one handler leaves the other usable.

@@ -16,6 +16,13 @@
     private float radius_;
     private StatEffect effect_;
     private float scale_ = 1.0f;
+
+    /// <summary>
+    /// The scaled radius has to be above this for the effect to cover an area. At or below it the
+    /// effect is single-target.
+    /// </summary>
+    private const float AREA_RADIUS_CUTOFF = 1e-06f;
+
     /// <summary>
     /// Shared by every instance and reset at the start of each onDeath, so its contents only matter
     /// during one collision pass.
@@ -29,14 +36,21 @@
         : this(effect, 0) {}
 
     public DeathHandlerStatEffect(StatEffect effect, float radius) {
-      effect_ = effect.Clone() as StatEffect;
-      radius_ = radius;
+      setEffectAndRadius(effect, radius);
     }
 
     protected DeathHandlerStatEffect(DeathHandlerStatEffect o) : base(o) {
-      effect_ = o.effect_.Clone() as StatEffect;
-      radius_ = o.radius_;
+      setEffectAndRadius(o.effect_, o.radius_);
       scale_ = o.scale_;
+    }
+
+    /// <summary>
+    /// Stores a clone of the effect, never the instance passed in, because this handler frees the
+    /// effect it holds.
+    /// </summary>
+    private void setEffectAndRadius(StatEffect effect, float radius) {
+      effect_ = effect.Clone() as StatEffect;
+      radius_ = radius;
     }
 
     /// <summary>
@@ -59,11 +73,22 @@
     }
 
     /// <summary>
-    /// Scaled radius example: radius_ 2 at scale 1.5 gives a 3-unit circle.
+    /// The radius used for the hit circle, the single-target check and the overlay.
+    /// Example: radius_ 2 at scale 1.5 gives a 3-unit circle.
     /// </summary>
+    private float getScaledRadius() {
+      return radius_ * scale_;
+    }
+
+    /// <summary>
+    /// True if everything in the circle gets the effect, false if only the tracked object does.
+    /// </summary>
+    private bool hitsWholeArea() {
+      return getScaledRadius() > AREA_RADIUS_CUTOFF;
+    }
+
     public override void onDeath() {
-      Vector2 pos = proj_.getPosition();
-      Area.reset(pos, radius_ * scale_);
+      Area.reset(proj_.getPosition(), getScaledRadius());
 
       // The effect takes its stats from the projectile before it is handed to any target.
       effect_.setStats(proj_);
@@ -72,11 +97,11 @@
     }
 
     /// <summary>
-    /// Called once per object the combat engine finds in Area. A scaled radius at or below 1e-06
-    /// means single-target, so the tracked object is the only one affected.
+    /// Called once per object the combat engine finds in Area. Unless the whole area is hit, the
+    /// tracked object is the only one affected.
     /// </summary>
     void infect(HittableObject hitObj) {
-      if (radius_ * scale_ > 1e-06f || proj_.isTracking(hitObj)) {
+      if (hitsWholeArea() || proj_.isTracking(hitObj)) {
         hitObj.addStatEffect(effect_);
       }
     }
@@ -95,16 +120,14 @@
       // Tests the unscaled radius; the drawn radius is then floored, so 2.6 at scale 1.5 gives
       // 3.9, drawn as 3.
       if (radius_ > 0.0f) {
-        int radius = Mathf.FloorToInt(radius_ * scale_);
-        GraphicSceneObject go = OverlayCache.GetCircleOverlay(pos, radius);
-        list.Add(go);
+        list.Add(OverlayCache.GetCircleOverlay(
+            pos, Mathf.FloorToInt(getScaledRadius())));
       }
       return list;
     }
 
     public override object Clone() {
-      DeathHandlerStatEffect clone = new DeathHandlerStatEffect(this);
-      return clone;
+      return new DeathHandlerStatEffect(this);
     }
 
     public override void free() {
